When a player tries to use the big cash-per-second boost while one is already running, the popup only says that it is in use. It gives no hint of how long to wait, although the boost lasts just ten seconds. The popup should also show the time left, readable in every language. If no time is left to report, the message should stay as it is today.

When `onBigBoostCashPerSeconds` is set, the blocked branch shows `goldmanaSprite` with the localized text from `MainMessages.GoldBigBoosterInUseMessages` and nothing more. It could not say more, because nothing records when the boost ends. The length exists only as the literal in `new WaitForSeconds(10f)`, and Unity offers no way to ask that object how much time remains. So the start of the boost has to note its own end time, and the popup has to read it.

The refused attempt runs in a fresh enumerator, while the end time belongs to the enumerator that is still waiting. An instance field such as `State` would therefore be empty exactly where I need it. A private static field fits, since the flag on `sceneMain` already treats the big boost as one shared thing. I could yield ten one-second waits and count down instead, but each wait ends on a frame boundary, so the boost would run slightly long and the resume logic would grow. Keeping the single wait leaves its timing alone. I measure with `Time.time` because `WaitForSeconds` also follows scaled time, so a slowed or paused game affects both equally.

Take a boost that starts when `Time.time` is 100, which gives an end time of 110. A second attempt at 103.4 gets only the localized message today. With the change, 6.6 seconds remain, this rounds up to 7, and the popup shows the same message followed by (0:07). At 109.8 it shows (0:01). Rounding up matters here, because rounding down would claim 0:00 while the boost is still blocking. I choose a clock format over a word or a unit letter because the message arrives already translated, and a suffix in one language would look wrong beside the others.

The flag can be on while no time is left, for example in the frame where the wait has expired but the coroutine has not resumed yet, or if the coroutine is stopped before it finishes. In both cases the remainder is zero or negative, and the plain message is the honest answer, so the suffix appears only for a positive count. The same check covers a flag set by some other path that never recorded an end time. The other in-use branch stays out of this, because the end time recorded here says nothing about a boost that is not the big one.

The duration becomes a constant, so the wait and the recorded end time cannot drift apart if someone tunes the boost later. A test should pin three things: an attempt partway through shows the rounded-up time after the unchanged message, an attempt at or past the end time shows the message alone, and the yielded wait is still ten seconds. The popup's width with the longest translation still has to be checked on screen, since the text grows by seven characters.

@@ -17,6 +17,26 @@
 		internal object Current;
 		internal bool Disposed;
 		internal int State;
+
+		private const float BigBoostSeconds = 10f;
+
+		// Time.time at which the running big boost ends. Static because a blocked attempt runs in a
+		// different enumerator from the one that started the boost.
+		private static float bigBoostEndTime;
+
+		// Adds the time left as m:ss, which needs no translation. The plain message is returned when
+		// no time is left to report.
+		private static string BuildBigBoostInUseMessage()
+		{
+			string message = MainMessages.GoldBigBoosterInUseMessages[Localization.CurrentLanguageIndex];
+			// Rounded up so the last second shows 0:01 rather than 0:00.
+			int secondsLeft = Mathf.CeilToInt(bigBoostEndTime - Time.time);
+			if (secondsLeft <= 0)
+			{
+				return message;
+			}
+			return string.Format("{0} ({1}:{2:00})", message, secondsLeft / 60, secondsLeft % 60);
+		}
 
 		object IEnumerator<object>.Current
 		{
@@ -49,7 +69,7 @@
 					{
 						if (UIManager.Instance.sceneMain.onBigBoostCashPerSeconds)
 						{
-							UIManager.Instance.popup.ShowDefaultPopup(UIManager.Instance.sceneMain.goldmanaSprite, MainMessages.GoldBigBoosterInUseMessages[Localization.CurrentLanguageIndex]);
+							UIManager.Instance.popup.ShowDefaultPopup(UIManager.Instance.sceneMain.goldmanaSprite, BuildBigBoostInUseMessage());
 						}
 						else
 						{
@@ -63,7 +83,9 @@
 					DataMgr.Instance.SubtractGoldmana(BigBoosterCatalog.BigBoosterFlags[1]);
 					Owner.ActiveBoostBuff(BoostType.boostCashPerSeconds, true);
 					SoundMgr.Instance.PlayBg(ScreenId.goldmanaItem);
-					Current = new WaitForSeconds(10f);
+					// WaitForSeconds follows scaled time, so the end time is taken from Time.time too.
+					bigBoostEndTime = Time.time + BigBoostSeconds;
+					Current = new WaitForSeconds(BigBoostSeconds);
 					// After Dispose, State stays -1, so the next MoveNext returns false and the
 					// cleanup in case 1 never runs.
 					if (!Disposed)
